When the hazardous occurrences tile shows an empty list, a missing chart or a busy indicator that never goes away, nothing records why. A service that answers null is passed over silently, a failed load is not noted by the tile, and reports dropped by the filters cannot be told apart from reports that never arrived. Each load should leave a readable account in the application's trace output: what was asked for, how many reports and chart rows survived, how long it took, and any failure with its details. What the tile displays must stay as it is.

The load in `GetHazOcs` is two awaited steps between `AddIsBusy` and `RemoveIsBusy`, and it says nothing about itself. If either step throws, the method ends before `RemoveIsBusy`, so the busy indicator probably stays up, and the only trace of the cause is the exception held by the returned task. The flag changes that trigger a reload probably start this task without awaiting it, in which case nobody ever looks at that exception.

The quieter cases are just as hard to read. `GetHazOcsReports` returns at once when the service answers null, and the single-vessel half of `PopulateChart` does the same. In the other half, a null summary and an empty one share one branch. From the outside these all look like a tile with no data, yet null hints at a fault in the service while empty may be perfectly normal.

The filters are the third blind spot. By the time the list is assigned, `result` has been through a run of status conditions and then the type conditions, each replacing the previous list. A user who asks why a report is absent gives me no way to say whether the service withheld it, the status rules dropped it, or a later step did. Three numbers answer most of that: the count fetched, the count after the status rules, and the count finally listed.

I write through `System.Diagnostics.Trace`. It belongs to the platform, needs no new dependency or constructor argument, and lets the host decide where the output goes. An injected logger would change how the view model is built, and `ViewModelLocator` already checks the container for this type, so I leave construction alone. All messages go through one small private method, `TraceLoad`, which adds a common prefix and picks the severity, so a later move to another sink touches one place.

For failures I catch around the two steps, record, and rethrow with a bare `throw`. Swallowing the exception would be a behaviour change: whoever does await the load would suddenly see success. With the rethrow, the caller gets the same exception with its stack intact. I keep a short `step` text that moves from "reports" to "chart", so the error line says which half broke without anyone having to read the stack first.

It is tempting to put `RemoveIsBusy` in a `finally` at the same time. I leave it out deliberately. That would alter what the user sees after a failure, and an indicator that vanishes over an empty grid may suggest there is simply no data. It deserves its own decision. What I owe here is that a stuck indicator has a matching error entry explaining it, and that is what the catch provides.

The scope text needs care. `StartViewModel` calls `Cleanup` directly on this view model, and that can happen while a load is still waiting on a service. If I read `_navParameter` only when something fails, it might by then be null or belong to a later refresh. So `GetHazOcs` takes the scope text once at the start and reuses that same string in the error line. `DescribeScope` also copies the field to a local and has wording for the case where there is no parameter.

The filter text has the opposite need. The check flags are consulted after the report call comes back, so a click during the wait affects what is applied. A description taken at the start could therefore be wrong by the time it matters. I call `DescribeFilters` again in the report and chart lines, right after the work they describe, so each line names the flags that produced its counts. The start line shows what was checked when the load began, and a difference between the two is informative in itself.

Take a load with only New checked for status and every type checked, where the service returns 40 reports, 12 survive the status rules and 9 are listed. Today the list shows 9 rows and nothing else is known. Afterwards the trace holds "HazOcs max view: 40 reports fetched, 12 after the status filters, 9 listed, chart interval 1; status [new], type [unsafe act, near miss, accident, incident]". The interval is 1 because no vessel can exceed 9 reports, and 9 divided by 25 rounds to 0, which is then raised to 1.

For the chart, suppose the summary has 5 labels and 2 of them come out with every column at zero. The present lines drop those 2 and show 3, with no sign that they existed. The new line says "3 of 5 chart rows kept" with the filters beside it. If the summary is null instead, the result on screen is unchanged, but a warning says the summary was null; an empty summary gives the same wording with "empty" at information level, since that is likely an ordinary answer.

To tell those two apart I turn the `else if` into an `else` with the old condition inside it. The clearing of `HazOcsVesselData` still happens under exactly the same test, and the only addition to that path is the message. The single-vessel path gets a warning for null, and its success is covered by the finish line, which gives the number of listed reports and chart rows for either path along with the elapsed milliseconds.

The cost is small. A successful load writes three or four lines, and the counts run over lists the method has already built in memory, or over what the service has just handed back. I do not log individual reports: they would flood the output, and their contents are not something to copy into a trace file. The messages carry counts, the type id, the selected id and flag names, which is enough to repeat the query.

There are two limits. Two loads that overlap will interleave their lines, and nothing numbers them; the scope and filter texts usually separate them, and a correlation number can come later if that proves insufficient. Also, calls on `Trace` are compiled in only when the `TRACE` symbol is defined. The project's build settings probably define it for every configuration, but that still has to be checked.

A test should attach a listener and stub the dashboard service. A null report answer should yield one warning and no exception. A throwing report call should yield one error naming the reports step, with the same exception reaching whoever awaits the load, and a throwing summary call should name the chart step instead. A mixed set of reports should give the three counts in the right order, and the listed rows and chart rows should equal what the tile shows today for the same input.

@@ -13,6 +13,7 @@
 using EvraTo.DataServices.Shared.Enumerations;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -269,9 +270,77 @@
         private async Task GetHazOcs()
         {
             AddIsBusy();
-            await GetHazOcsReports();
-            await PopulateChart();
+
+            // Taken once, because the navigation parameter can change while the load is waiting.
+            var scope = DescribeScope();
+            var step = "reports";
+            var stopwatch = Stopwatch.StartNew();
+            TraceLoad(TraceLevel.Info, $"load started for {scope}; {DescribeFilters()}");
+
+            try
+            {
+                await GetHazOcsReports();
+                step = "chart";
+                await PopulateChart();
+            }
+            catch (Exception ex)
+            {
+                // A caller may start this load without awaiting it, so the failure is recorded
+                // here before it is passed on.
+                TraceLoad(TraceLevel.Error, $"{step} step failed after {stopwatch.ElapsedMilliseconds} ms for {scope}; {DescribeFilters()}; {ex}");
+                throw;
+            }
+
             RemoveIsBusy();
+            TraceLoad(TraceLevel.Info, $"load finished in {stopwatch.ElapsedMilliseconds} ms with {HazOcsDetails?.Count() ?? 0} reports and {HazOcsVesselData?.Count ?? 0} chart rows");
+        }
+
+        /// <summary>
+        /// Single exit for the diagnostics of this tile, so all entries share one prefix.
+        /// </summary>
+        private static void TraceLoad(TraceLevel level, string message)
+        {
+            var text = $"HazOcs max view: {message}";
+
+            if (level == TraceLevel.Error)
+                Trace.TraceError(text);
+            else if (level == TraceLevel.Warning)
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
+        }
+
+        /// <summary>
+        /// Describes what the services are asked for, as given by the navigation parameter.
+        /// </summary>
+        private string DescribeScope()
+        {
+            var parameter = _navParameter;
+            if (parameter == null)
+                return $"no navigation parameter, selected id '{SelectedId}'";
+
+            return $"type {parameter.TypeId}, selected id '{parameter.SelectedFilterId}', entering {parameter.IsEnteringMgmt}, left {parameter.IsLeftMgmt}, leaving {parameter.IsLeavingMgmt}";
+        }
+
+        /// <summary>
+        /// Lists the flags checked at the moment of the call. They can change while a load is
+        /// waiting, so each entry asks again.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            var statusNames = new List<string>();
+            if (IsNewChecked) statusNames.Add("new");
+            if (IsOpenChecked) statusNames.Add("open");
+            if (IsClosedChecked) statusNames.Add("closed");
+            if (IsMobileObservationChecked) statusNames.Add("mobile observation");
+
+            var typeNames = new List<string>();
+            if (IsUnsafeActsChecked) typeNames.Add("unsafe act");
+            if (IsNearMissChecked) typeNames.Add("near miss");
+            if (IsAccidentChecked) typeNames.Add("accident");
+            if (IsIncidentChecked) typeNames.Add("incident");
+
+            return "status [" + string.Join(", ", statusNames) + "], type [" + string.Join(", ", typeNames) + "]";
         }
 
         //List all record from list
@@ -301,7 +370,12 @@
             var result = await VMService.DataService.SuperintendentDashboardService.GetHazOcsReportsForMaxView(typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, SelectedId);
 
             if (result == null)
+            {
+                TraceLoad(TraceLevel.Warning, $"report service returned null for type {typeId}, nothing to list");
                 return;
+            }
+
+            var fetchedCount = result.Count();
 
             // Status filters run first. With TabIndex 0 (only New checked), closed reports are
             // dropped, then only incidents after today minus 30 days are kept. With TabIndex 2
@@ -325,6 +399,8 @@
             // kept only if it closed within the last 30 days.
             if (IsOpenChecked && IsClosedChecked)
                 result = result.Where(x => (x.CloseDate.HasValue && x.CloseDate > DateTime.Today.AddDays(-30)) || !x.CloseDate.HasValue).ToList();
+            var afterStatusCount = result.Count();
+
             // Type filters follow. Each unchecked type removes its report-type codes, so
             // unchecking Unsafe Acts removes both the observation and the unsafe-act codes.
             if (!IsUnsafeActsChecked)
@@ -384,6 +460,9 @@
                 if (ChartInterval < 1)
                     ChartInterval = 1;
             }
+
+            // Separates reports the service never sent from those the filters removed.
+            TraceLoad(TraceLevel.Info, $"{fetchedCount} reports fetched, {afterStatusCount} after the status filters, {result.Count()} listed, chart interval {ChartInterval}; {DescribeFilters()}");
         }
 
         /// <summary>
@@ -451,17 +530,27 @@
                     // Rows where every column is zero are dropped, and the rest are sorted by
                     // label.
                     HazOcsVesselData = summaries.Where(x => x.UnsafeActClosed > 0 || x.NearMissClosed > 0 || x.AccidentClosed > 0 || x.IncidentClosed > 0 || x.UnsafeActOpen > 0 || x.NearMissOpen > 0 || x.AccidentOpen > 0 || x.IncidentOpen > 0).OrderBy(x => x.Label).ToList();
+
+                    TraceLoad(TraceLevel.Info, $"{HazOcsVesselData.Count} of {summaries.Count} chart rows kept; {DescribeFilters()}");
                 }
-                else if(HazOcsVesselData != null && HazOcsVesselData.Any())
+                else
                 {
-                    HazOcsVesselData.Clear();
+                    // Null hints at a service fault, while an empty summary can be a normal answer.
+                    var level = incidents == null ? TraceLevel.Warning : TraceLevel.Info;
+                    TraceLoad(level, $"chart summary for type {typeId} is {(incidents == null ? "null" : "empty")}");
+
+                    if (HazOcsVesselData != null && HazOcsVesselData.Any())
+                        HazOcsVesselData.Clear();
                 }
             } 
             else
             {
                 var result = await VMService.DataService.SuperintendentDashboardService.GetHazOcsSummaryForMinViewNew(typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, SelectedId);
                 if (result is null)
+                {
+                    TraceLoad(TraceLevel.Warning, $"chart summary for single vessel, type {typeId}, is null");
                     return;
+                }
 
                 // The four rows use the same column rules as the per-label branch, but each row
                 // fills only its own type's pair of columns.
